An alarm entry reads its activation, acknowledge and return times from the record, but callers can only get the single time chosen by TimeStamp. For active and history entries that is always the activation time, so a screen cannot show when an alarm was acknowledged, when it cleared, or how long either took.

Make each of these moments readable, with a clear "not known" when the record does not hold it or the alarm has not got that far. Also offer the time taken to acknowledge and the time spent in alarm up to a given moment. TimeStamp, acknowledging and record decoding must behave as they do today.

The entry already knows more than it tells. A history record is decoded into three times, activeTime, ackTime and rtnTime, and an active record into two. All three fields have no access modifier, so they are private to the class. The only way out is TimeStamp, and for active and history entries it returns activeTime. The acknowledge and return times of a history record are read off the wire and then reach nobody.

That matters because those two times are the interesting part of a history list. An operator reviewing past alarms wants to know how quickly somebody reacted and how long the condition lasted. DsRemoteAlarmDisplayItem copies entry.TimeStamp, so what it holds today is one moment per entry. No caller can work out the rest, because the numbers never leave this class.

The obvious shortcut is to make the three fields public as they stand. I don't want that, because a raw field does not always mean what its name says. In active mode every state other than UNACK puts its second timestamp into ackTime, and that includes ALRM, an alarm nobody has acknowledged yet. A screen that printed ackTime for such an entry would show an acknowledgement that never happened.

Log mode has a similar trap. A log record carries one time, and when the state is neither ALRM nor ACK the unack-state bit decides whether it lands in ackTime or rtnTime. So a log record in state RTN with that bit set keeps its return time in ackTime. The raw fields are storage that suits TimeStamp, and I leave them alone for that reason.

Instead I add three nullable properties, ActivatedAt, AcknowledgedAt and ReturnedAt, and fill them in the constructor beside the reads, where mode and state are both at hand. Null means the record does not give that moment. A nullable DateTime is better than default(DateTime) here, since the caller cannot forget that the value may be absent and then format the year 1 on a screen.

The state decides which moments can exist. The active branch reads a return time for UNACK, so I take UNACK to mean cleared but not acknowledged. ALRM is then neither acknowledged nor cleared, ACK is acknowledged and still on, and RTN has cleared. For history records I therefore skip the acknowledge time in ALRM and UNACK, and the return time in ALRM and ACK.

State alone is not quite enough. An RTN record may belong to an alarm that cleared without ever being acknowledged, and the sender probably writes zero in that slot, which should decode to somewhere around 1970. Rather than compare with a particular epoch value, which depends on how DecodeUnixTimestamp treats time zones, I drop any time earlier than the activation. An acknowledgement cannot precede its alarm, so the rule holds whatever the placeholder is. An equal time is kept, because the stamps probably have a resolution of one second and a fast operator can acknowledge within it.

Take a history record in state RTN with the times 10:00:00, 10:00:45 and 10:05:00 on the same day. Under the present lines TimeStamp gives 10:00:00 and the other two are out of reach. Under the new lines TimeStamp still gives 10:00:00, AcknowledgedAt is 10:00:45, ReturnedAt is 10:05:00, TimeToAcknowledge is 45 seconds and the time in alarm is five minutes, whatever moment the caller passes in.

Now take an active record in state ALRM, activated at 14:00:00, with zero as its second timestamp. Today ackTime receives whatever zero decodes to, and nothing marks it as meaningless. With the change AcknowledgedAt and ReturnedAt are both null, so TimeToAcknowledge is null too. Asked for the time in alarm as of 14:02:30, the entry answers two and a half minutes.

The time in alarm has to be a method with an argument, because an alarm that is still on has no end. Reading the clock inside the entry would tie it to the panel's own time and make it awkward to test. Passing the moment in also lets one screen use the same instant for every row. The caller must supply it on the same time basis as TimeStamp, and the doc comment says so. If the panel clock runs behind the controller, the subtraction would go negative, so I return zero in that case.

For log entries the method returns null in every state. A log line in state ALRM records that the alarm came on; it does not say that the alarm is still on, and counting up from it would be wrong. The other log states have no activation time at all. The same caution applies to an active record in state RTN: its second timestamp is treated as an acknowledgement, no return time is known, and the method answers null instead of pretending that the alarm still runs.

In the log branch I keep the existing chain that fills the fields and set the new properties separately after it, from state alone. That way UNACK and RTN both report the single time as ReturnedAt, whichever field the unack-state bit sent it to. A state outside the four constants reports nothing there, since I have no ground for naming its time. A mode outside the three display modes reads no timestamp, so all three properties simply stay null.

Compatibility is straightforward. No read is added, dropped or reordered, so the buffer position after the timestamps is the same as before, which is essential because the fields that follow are read in sequence. The three private fields get the same values as now. The constructor arguments are untouched, so DsRemoteAlarmGroup goes on creating entries as it does, and everything new is an additional member.

Tests should build buffers for each mode and state and check the three moments. The cases worth pinning are active ALRM giving no acknowledge time, active UNACK giving a return time, history RTN with a zero acknowledge slot, and log RTN with and without the unack-state bit giving the same ReturnedAt. For the time in alarm I would cover a cleared alarm, a running one, a moment before the activation, and a log entry. TimeStamp should be asserted alongside, so that its present answers stay fixed.

@@ -2,7 +2,9 @@
  * Decodes one alarm record from a DataBuffer and exposes its state, value, tag and timing, keeping
  * the display mode (active, history or log) it was read in. The constructor reads fields strictly
  * in wire order, and the two flag bytes decide which optional fields are present. TimeStamp picks
- * among the active, acknowledge and return times by mode and state. AckEntry queues an
+ * among the active, acknowledge and return times by mode and state. ActivatedAt, AcknowledgedAt
+ * and ReturnedAt give each of those moments on its own, or null where the record does not tell,
+ * and TimeToAcknowledge and GetTimeInAlarm derive durations from them. AckEntry queues an
  * AlarmAckRequest on the group's target only while IsAckable holds. GetDynamicString fills message
  * placeholders from the attached dynamic data.
  */
@@ -33,6 +35,9 @@
 		/// </summary>
 		DsRemoteAlarmDynamicData @dynamic;
 		bool useInt;
+		// The times as decoded. Depending on mode and state, ackTime and rtnTime can hold a
+		// placeholder or each other's value, so only TimeStamp reads them directly. Use
+		// ActivatedAt, AcknowledgedAt and ReturnedAt for times with a definite meaning.
 		DateTime activeTime;
 		DateTime ackTime;
 		DateTime rtnTime;
@@ -49,6 +54,35 @@
 		public int IntValue { get; private set; }
 
 		public bool HasDynamicData { get; private set; }
+
+		/// <summary>
+		/// The time the alarm was activated, or null if the record does not carry it.
+		/// </summary>
+		public DateTime? ActivatedAt { get; private set; }
+
+		/// <summary>
+		/// The time the alarm was acknowledged, or null if it has not been acknowledged or
+		/// the record does not carry the time.
+		/// </summary>
+		public DateTime? AcknowledgedAt { get; private set; }
+
+		/// <summary>
+		/// The time the alarm condition cleared, or null if it has not cleared or the record
+		/// does not carry the time.
+		/// </summary>
+		public DateTime? ReturnedAt { get; private set; }
+
+		/// <summary>
+		/// The time between activation and acknowledgement, or null unless both are known.
+		/// Log records carry a single time, so this is always null for them.
+		/// </summary>
+		public TimeSpan? TimeToAcknowledge
+		{
+			get
+			{
+				return AcknowledgedAt - ActivatedAt;
+			}
+		}
 
 		public DsRemoteAlarmGroup Group { get; private set; }
 
@@ -76,7 +110,8 @@
 				}
 				else
 				{
-					// Active and history records always show their activation time.
+					// Active and history records always show their activation time. Their other
+					// times are available from AcknowledgedAt and ReturnedAt.
 					return activeTime;
 				}
 			}
@@ -113,21 +148,34 @@
 
 				case (DsRemoteAlarmConstants.ACTIVE_DISP_MODE):
 					this.activeTime = buff.DecodeUnixTimestamp(DataHandling.ByteOrder.BigEndian);
+					this.ActivatedAt = this.activeTime;
 					// In active mode the second timestamp is the return time for UNACK records,
 					// and the acknowledge time otherwise.
 					if (this.State == DsRemoteAlarmConstants.UNACK)
 					{
 						this.rtnTime = buff.DecodeUnixTimestamp(DataHandling.ByteOrder.BigEndian);
+						this.ReturnedAt = NullIfBeforeActivation(this.rtnTime);
 					}
 					else
 					{
 						this.ackTime = buff.DecodeUnixTimestamp(DataHandling.ByteOrder.BigEndian);
+						// An ALRM record has the field too, but nobody has acknowledged it yet.
+						if (this.State != DsRemoteAlarmConstants.ALRM)
+							this.AcknowledgedAt = NullIfBeforeActivation(this.ackTime);
 					}
 					break;
 				case (DsRemoteAlarmConstants.HISTORY_DISP_MODE):
 					this.activeTime = buff.DecodeUnixTimestamp(DataHandling.ByteOrder.BigEndian);
 					this.ackTime = buff.DecodeUnixTimestamp(DataHandling.ByteOrder.BigEndian);
 					this.rtnTime = buff.DecodeUnixTimestamp(DataHandling.ByteOrder.BigEndian);
+					this.ActivatedAt = this.activeTime;
+					// All three fields are always present, so the state tells which of them
+					// have happened: ALRM and UNACK are not acknowledged, ALRM and ACK have
+					// not cleared.
+					if (this.State != DsRemoteAlarmConstants.ALRM && this.State != DsRemoteAlarmConstants.UNACK)
+						this.AcknowledgedAt = NullIfBeforeActivation(this.ackTime);
+					if (this.State != DsRemoteAlarmConstants.ALRM && this.State != DsRemoteAlarmConstants.ACK)
+						this.ReturnedAt = NullIfBeforeActivation(this.rtnTime);
 					break;
 				case (DsRemoteAlarmConstants.LOG_DISP_MODE):
 					ts = buff.DecodeUnixTimestamp(DataHandling.ByteOrder.BigEndian);
@@ -139,6 +187,14 @@
 						this.ackTime = ts;
 					else
 						this.rtnTime = ts;
+					// The single time belongs to the event named by the state. UNACK and RTN both
+					// report the alarm clearing, whichever field the time was stored in above.
+					if (this.State == DsRemoteAlarmConstants.ALRM)
+						this.ActivatedAt = ts;
+					else if (this.State == DsRemoteAlarmConstants.ACK)
+						this.AcknowledgedAt = ts;
+					else if (this.State == DsRemoteAlarmConstants.UNACK || this.State == DsRemoteAlarmConstants.RTN)
+						this.ReturnedAt = ts;
 					break;
 			}
 
@@ -192,6 +248,35 @@
 			// queued at normal priority.
 			Group.Target.EnqueueRequest(new AlarmAckRequest(Group, DsRemoteAlarmGroupManager.CurrentDisplayMode, this), RequestPriority.Normal);
 		}
+		/// <summary>
+		/// Gets how long the alarm condition lasted, or has lasted so far if it is still on.
+		/// </summary>
+		/// <param name="asOf">The moment to measure a running alarm to, on the same time basis
+		/// as TimeStamp. It is not used once the alarm has cleared.</param>
+		/// <returns>The duration, or null if the record does not tell</returns>
+		public TimeSpan? GetTimeInAlarm(DateTime asOf)
+		{
+			// A log record describes one past event and does not say whether the alarm is still on.
+			if (entryType == DsRemoteAlarmConstants.LOG_DISP_MODE || !ActivatedAt.HasValue)
+				return null;
+			if (ReturnedAt.HasValue)
+				return ReturnedAt.Value - ActivatedAt.Value;
+			// Without a return time only ALRM and ACK records are known to be still on.
+			if (this.State != DsRemoteAlarmConstants.ALRM && this.State != DsRemoteAlarmConstants.ACK)
+				return null;
+			// The clock behind asOf can lag the one that stamped the record.
+			if (asOf < ActivatedAt.Value)
+				return TimeSpan.Zero;
+			return asOf - ActivatedAt.Value;
+		}
+		private DateTime? NullIfBeforeActivation(DateTime time)
+		{
+			// An alarm cannot be acknowledged or clear before it is activated, so an earlier
+			// time is a placeholder for something that has not happened.
+			if (time < activeTime)
+				return null;
+			return time;
+		}
 		internal string GetDynamicString(string msg)
 		{
 			// Without dynamic data the message is returned unchanged, placeholders included.
